The playback tests say little about what happens to an animation once something else takes over. Nothing checks that a zero-blend switch shows the new clip on the very next frame. Nothing checks that an animation replaced by a higher priority gives back its disabled postprocess groups and stops raising events, as a condition-stopped one does. Nothing checks that a held last frame yields to a higher priority, that several equal-priority requests start in the order made, or that clip events fire at their time and again on every loop. These handovers are where regressions would hide, and they need coverage.

The test class drives a one-bone rig through whole frames of 0.05 s. Each test checks the bone's local x, the flags of the active animation, or the play and stop entries that the Animator helper writes into m_log. The existing cases cover a single clip, a crossfade, a transition animation, priority rules with one queued request, the continue condition, a condition-stopped animation that gives back its groups and freezes, finished clips, instance pooling, and one loop wrap.

The gap is the handover from one animation to the next. StoppedAnimationHoldsItsPoseRaisesNoEventsAndGivesBackItsGroups shows that an animation stopped by its continue condition gives back its DisabledPostprocessGroups and raises no more events. It stops the animation one way only. The common path in a game is that a higher-priority Play replaces the current one. That path goes through a different branch of the animator, and nothing checks that the group weight comes back to 1 or that the replaced clip's events go quiet. If the replaced instance went back to the pool without releasing its group disable, the postprocess group would stay switched off for good. No test would catch it.

The priority test queues exactly one request behind the playing one. With a single waiting entry, a queue that pops the newest request and a queue that pops the oldest behave alike. Two queued requests at the same priority are needed to pin down the order. Wave plays, then nod and idle queue at the same priority. Stopping wave must start nod, and stopping nod must start idle. The log must hold "play wave", "play nod", "play idle" in request order, because the existing test shows that OnPlayAnimation fires at request time, even for a queued play.

FinishedClipStopsUnlessItKeepsItsLastFrame shows that a KeepLastFrame clip stays active after it finishes. It does not show that such a clip ever lets go. A held clip is still active at its priority, so the next request at the same priority would only queue behind it. A higher-priority Play has to replace it. I play a looping clip falling 1 unit per second at priority 1 over the held clip. I expect the held clip to become inactive and the new one to have started. After four frames x should be -0.2, the same arithmetic that ReplacedClipInstanceIsReusedFromThePool already relies on.

With blendDuration left at 0 the Animator helper promises a switch with no crossfade. The pooling test only looks at x after several frames, where a short blend would already have ended. A sharper check is one frame. Walk rises 1 unit per second, so two frames give 0.1. Replacing it with a clip falling 1 per second and running a single frame must give -0.05. Today no test would fail if the zero-duration case quietly blended for a frame and gave something like 0.025.

Clip events are counted in only one place, where the point is that the count stops at one. No test checks that an event fires once playback passes its time and not before, or that a looping clip fires it again on each loop. The comment in the stopped-animation test already states that a clip still looping would pass the 0.1 s event again at 1.1 s, so that behaviour is assumed but never asserted. With an event at 0.1 s, one frame (0.05 s) must give no event and three frames (0.15 s) must give one. Thirty frames (1.5 s) take in both 0.1 s and 1.1 s and must give two. I keep the checks away from exact frame boundaries: the counts are read at 0.05, 0.15 and 1.5 s, none of which lands on an event time, so how the animator treats an event exactly at a frame edge does not matter.

For the replaced-animation case I reuse the group setup of the condition-stopped test. The walk clip falls 1 per second and loops, carries an event at 0.1 s and disables the group. After four frames the group weight must read 0 and one event must have fired. A rising looping clip then replaces walk at priority 1 and runs 26 more frames. The weight must be back at 1 and the event count must still be 1, although a walk clip left playing would have passed 1.1 s. The log must read "play walk", "stop walk", "play run", the stop-before-play order that the priority test already shows. The bone must show run's own value: 26 frames are 1.3 s of a 1 s loop, so x is 0.3. That also checks that the replacing clip starts from time 0.

Two existing tests can be sharpened without loosening anything. ContinueConditionStopsTheAnimation checks that a false condition stops the animation. It does not check that the stop is final. I set the flag back to true, run three more frames, and assert that the log still holds only "play walk" and "stop walk" and that the animation stays inactive. A condition that is only polled, with the animation staying alive underneath, would fail this. LoopingClipWrapsAround checks one wrap at 1.25 s. I run 20 more frames to 2.25 s and expect 0.25 again. That catches time that is clamped or wrapped only once instead of taken modulo the clip length.

I considered a test that queues an animation and then calls RequestStop on it before it starts. Nothing in the file shows what that is meant to do: whether the queue drops it silently, or whether OnStopAnimation fires for an animation that never started. Writing an expectation there would be guessing, so I leave it out. I also keep the new cases on the public surface the file already uses: Play with priority and condition, RequestStop, StartedPlaying, IsActive, OnEvent, PostprocessGroupManager.GetGroupWeight, and Scene.Clip with looping and length. No new helper or import is needed.

I considered a shared helper that builds a named clip, since several cases set name after Scene.Clip. The file's own style sets names inline ("idle.name = ...; wave.name = ..."), and a helper would need the exact return type of Scene.Clip. That type is probably ClipAnimation, but the file never spells it out. Inline naming keeps the new cases in step with the old ones.

The header comment lists what tests read: the bone's x, the active animation's flags, and the log. The new cases also count OnEvent calls and read postprocess group weights, and the stopped-animation test already does both. I extend the comment so it describes the file as it now stands.

Every new number comes from a clip's slope and a frame count. One frame at 1 per second gives 0.05. Four frames at -1 give -0.2. 1.3 s mod 1 gives 0.3. 2.25 s mod 1 gives 0.25. Each is asserted to three decimal places, as the file already does, so floating-point accumulation over up to 45 frames stays well inside tolerance.

What these tests pin down in the end is the contract of a handover. When an animation loses to another by priority, by its condition, or after holding a finished frame, it stops affecting the bone and stops raising events. It gives back what it disabled, and it logs its stop before the next play. Waiting requests start in the order they were made.

@@ -1,7 +1,8 @@
 /*
  * Exercises MoonAnimator playback over whole frames. Each test builds an animator over a one-bone
  * rig with the Scene helper, plays ClipAnimation assets, and advances the player loop 0.05 s per
- * frame. It then reads the bone's local x or the active animation's flags. The Animator helper
+ * frame. It then reads the bone's local x, the active animation's flags, the number of clip events
+ * raised through OnEvent, or the weight of a postprocess group. The Animator helper
  * records play and stop events in m_log, so tests can check the order of starts, stops and queued
  * plays. xUnit gives each test a new class instance, so the constructor resets the scene and
  * animator system before every test.
@@ -52,6 +53,24 @@
             Assert.True(active.StartedPlaying);
             // Ten frames are 0.5 s of a clip rising from 0 to 2 over 1 s, so x is 1.
             Assert.Equal(1f, bone.localPosition.x, 3);
+        }
+
+        [Fact]
+        public void ZeroBlendSwitchShowsTheNewClipOnTheNextFrame()
+        {
+            var animator = Animator(out var bone);
+            animator.Play(Scene.Clip(1f, looping: true));
+            Scene.Run(2);
+            var beforeSwitch = bone.localPosition.x;
+
+            // With no blend duration the replacing clip owns the bone from its first frame: one
+            // frame of a clip falling 1 per second gives -0.05, with nothing left of the old 0.1.
+            var falling = animator.Play(Scene.Clip(-1f, looping: true), 1);
+            Scene.Run(1);
+
+            Assert.Equal(0.1f, beforeSwitch, 3);
+            Assert.True(falling.StartedPlaying);
+            Assert.Equal(-0.05f, bone.localPosition.x, 3);
         }
 
         [Fact]
@@ -160,6 +179,40 @@
         }
 
         [Fact]
+        public void EqualPriorityRequestsStartInTheOrderTheyWereMade()
+        {
+            var animator = Animator(out var bone);
+            var wave = Scene.Clip(5f, looping: true);
+            var nod = Scene.Clip(-5f, looping: true);
+            var idle = Scene.Clip(1f, looping: true);
+            wave.name = "wave"; nod.name = "nod"; idle.name = "idle";
+
+            var waving = animator.Play(wave, 1);
+            // Two requests wait behind the playing one at the same priority; the one made first
+            // must be the one that starts first.
+            var nodding = animator.Play(nod, 1);
+            var idling = animator.Play(idle, 1);
+            Scene.Run(2);
+
+            Assert.Equal(new[] { "play wave", "play nod", "play idle" }, m_log);
+            Assert.False(nodding.StartedPlaying);
+            Assert.False(idling.StartedPlaying);
+
+            waving.RequestStop();
+            Scene.Run(2);
+
+            Assert.True(nodding.StartedPlaying);
+            Assert.False(idling.StartedPlaying);
+            Assert.True(bone.localPosition.x < 0f);
+
+            nodding.RequestStop();
+            Scene.Run(2);
+
+            Assert.True(idling.StartedPlaying);
+            Assert.True(bone.localPosition.x > 0f);
+        }
+
+        [Fact]
         public void ContinueConditionStopsTheAnimation()
         {
             var animator = Animator(out _);
@@ -173,6 +226,14 @@
             Scene.Run(2);
             keepGoing = false;
             Scene.Run(1);
+
+            Assert.Equal(new[] { "play walk", "stop walk" }, m_log);
+            Assert.False(active.IsActive);
+
+            // The stop is final: the condition turning true again neither revives the animation
+            // nor raises a second play or stop.
+            keepGoing = true;
+            Scene.Run(3);
 
             Assert.Equal(new[] { "play walk", "stop walk" }, m_log);
             Assert.False(active.IsActive);
@@ -207,6 +268,62 @@
         }
 
         [Fact]
+        public void ReplacedAnimationGivesBackItsGroupsAndRaisesNoMoreEvents()
+        {
+            var animator = Animator(out var bone);
+            var group = ScriptableObject.CreateInstance<AnimationPostprocessGroup>();
+            var walk = Scene.Clip(-1f, looping: true);
+            walk.name = "walk";
+            walk.Events = new[] { new ClipAnimation.EventMetadata { Time = 0.1f } };
+            walk.DisabledPostprocessGroups = new[] { group };
+            var run = Scene.Clip(1f, looping: true);
+            run.name = "run";
+            var events = 0;
+            animator.OnEvent += metadata => events++;
+
+            animator.Play(walk);
+            Scene.Run(4);
+            var disabledWeight = animator.PostprocessGroupManager.GetGroupWeight(group);
+            var eventsBeforeReplace = events;
+            // Here walk is replaced by a higher priority instead of stopped by its condition; 26
+            // more frames are 1.3 s, past the 1.1 s where a walk still looping would fire again.
+            animator.Play(run, 1);
+            Scene.Run(26);
+
+            Assert.Equal(0f, disabledWeight);
+            Assert.Equal(1, eventsBeforeReplace);
+            Assert.Equal(1, events);
+            Assert.Equal(1f, animator.PostprocessGroupManager.GetGroupWeight(group));
+            Assert.Equal(new[] { "play walk", "stop walk", "play run" }, m_log);
+            // Run starts from its own time 0: 1.3 s of a 1 s loop wraps to 0.3.
+            Assert.Equal(0.3f, bone.localPosition.x, 3);
+        }
+
+        [Fact]
+        public void ClipEventFiresOnceItsTimeIsPassedAndAgainOnEveryLoop()
+        {
+            var animator = Animator(out _);
+            var walk = Scene.Clip(1f, looping: true);
+            walk.Events = new[] { new ClipAnimation.EventMetadata { Time = 0.1f } };
+            var events = 0;
+            animator.OnEvent += metadata => events++;
+
+            animator.Play(walk);
+            // One frame is 0.05 s, short of the 0.1 s event.
+            Scene.Run(1);
+            var afterOneFrame = events;
+            // Three frames are 0.15 s, past it once.
+            Scene.Run(2);
+            var afterThreeFrames = events;
+            // Thirty frames are 1.5 s, past both 0.1 s and 1.1 s.
+            Scene.Run(27);
+
+            Assert.Equal(0, afterOneFrame);
+            Assert.Equal(1, afterThreeFrames);
+            Assert.Equal(2, events);
+        }
+
+        [Fact]
         public void FinishedClipStopsUnlessItKeepsItsLastFrame()
         {
             var animator = Animator(out var bone);
@@ -230,6 +347,26 @@
         }
 
         [Fact]
+        public void KeptLastFrameGivesWayToAHigherPriority()
+        {
+            var animator = Animator(out var bone);
+            var held = Scene.Clip(3f, length: 0.2f);
+            held.KeepLastFrame = true;
+            var heldActive = animator.Play(held);
+            Scene.Run(10);
+
+            // The held clip is still active at priority 0, so a priority 1 request replaces it;
+            // four frames of a clip falling 1 per second then give -0.2.
+            var fallingActive = animator.Play(Scene.Clip(-1f, looping: true), 1);
+            Scene.Run(4);
+
+            Assert.False(heldActive.IsActive);
+            Assert.True(fallingActive.StartedPlaying);
+            Assert.True(fallingActive.IsActive);
+            Assert.Equal(-0.2f, bone.localPosition.x, 3);
+        }
+
+        [Fact]
         public void ReplacedClipInstanceIsReusedFromThePool()
         {
             var animator = Animator(out var bone);
@@ -260,6 +397,11 @@
             Scene.Run(25);
 
             Assert.Equal(0.25f, bone.localPosition.x, 3);
+
+            // 20 more frames are 2.25 s, a second wrap back to 0.25 s.
+            Scene.Run(20);
+
+            Assert.Equal(0.25f, bone.localPosition.x, 3);
         }
     }
 }
